The monitoring tests set values on the simulated controller in only one place, and that test has to build and connect the controller by hand because the shared connect step accepts only an application name. As a result, nothing checks that a watch-list line follows the controller when a value changes between two reads, which is the point of online monitoring. Connecting should optionally start from given controller values and let a test change them afterwards. Cover a second read with changed values, and make the typed-value test show that %M0 starts at 0.

The Connect helper takes an application name, builds a SimulatedController inline inside the SimulateController call, picks the default device and asserts that connecting succeeds. It returns nothing, and the controller object is never held in a variable. A test that goes through it can neither say what the controller holds nor reach it afterwards.

The online-read test shows the cost. Its comment says the controller is built by hand instead of through Connect so that its Values table can be filled before it is registered. It then repeats the same constructor arguments, the same Stopped state, the same device selection and the same connect assertion. The only real difference is three assignments into Values, so the helper is one argument short of what that test needs.

The bigger gap is in what gets checked. The controller in that test is filled once, before registration, and its table is not touched in the lines that follow the connection. Monitoring is about values that move, and a line that took its first value and then stuck would satisfy a check made after a single read. To catch that I need a controller whose value differs between one read and the next, which means holding on to the controller after it is connected.

So I give Connect an optional dictionary of controller values and let it return the controller. With the argument left out, the helper does what it does today: the same PLC1 and CPU24 controller, the same application name and state, no values set, and the same connect assertion. A call that passes only "Conveyor" compiles unchanged, and one that ignores the result is still a valid statement.

I copy the pairs into plc.Values through the indexer instead of assigning the whole table. The hand-built set-up already writes to Values that way, so I rely on nothing new about the property, such as whether it has a setter. The copy happens before SimulateController, which keeps the order that set-up takes care to follow: values first, registration second.

One alternative is to leave Connect alone and write a second hand-built controller in the new test. That is the smallest step, but it makes a third copy of the connect sequence, and each copy can drift. Another is to have Connect accept a ready SimulatedController, but then every caller would have to spell out the device name, type and state that the helper exists to hide. A dictionary carries only what varies.

For the online-read test the inputs stay equal. Today it sets "%TM1.PRESET" to "55", "%TM1.V" to "12" and "%MC_JOG_ATV1.VELOCITY" to "300" on its own object. With the new helper it passes those three pairs to Connect and gets a controller with the same name, state and contents, connected by the same calls. The download and the forced %I0.1 bit come after it just as they do now, so nothing that test checks is loosened.

The new test reads twice. The first read finds a velocity of "300" and a %TM1.V of "12", and the assertions expect the recorded line to show "300" and a fresh line to show "12". The test then puts "450", "13" and "60" into the same controller's table and reads again. Now the velocity line must record "450", and fresh lines for %TM1.V and %TM1.PRESET must show "13" and "60". Under the present helper this scenario cannot be written at all, because Connect("Conveyor") gives back no object to change.

The velocity line deserves some care. It is created once and kept across both reads, because the interesting case is a line already on screen, not one built after the value changed. I clear its recorded list before the second read, so "450" can only come from that read. I check that the value is contained instead of comparing the whole list, since a line may well raise its Value notification more than once and that count is not what the test is about.

The configured preset belongs in the same test. It is set to 100 in the project while the controller reports 55 and later 60, so three distinct numbers make any mix-up obvious. After the second read the project must still say 100. A read that copied the controller's preset into the configuration only when the value changed would slip past a single read, and this assertion catches it.

The typed-value test gains from the option too. At present it connects with no stated values and then expects ReadValue("%M0") to give "1" once the line is set to "1". If the controller already held "1", that check would pass without the write doing anything. Starting %M0 at "0" and asserting that it reads "0" after the download makes the later "1" evidence of the write. I expect the seeded bit to survive the download, since the online-read test already depends on seeded values doing so, but it is worth confirming when the suite runs.

Two comments need to follow. The constructor says the third test reads %TM1.PRESET and %TM1.V through the timer placed there, which would no longer name every test that does so, and the header should mention that Connect can fill the controller and that values may change between reads. The new test removes its expressions in a finally block, as the header requires, because the helper is shared by the whole process. The reads are direct calls, so no timer has to fire and the result does not depend on timing.

@@ -3,7 +3,8 @@
  * that has %M0 and %TM1 placed in a MAST ladder unit. It registers a SimulatedController with
  * ConnectionPollingService, connects through ConnectionController and usually downloads, so the
  * project and the controller are in step. Then it stores expressions in WatchListHelper, reads
- * them and checks both the watch-list lines and the project objects. The polling service and the
+ * them and checks both the watch-list lines and the project objects. Connect can fill the
+ * controller with values first, and a test can change them between reads. The polling service and the
  * helper are process-wide singletons. For that reason, Dispose disconnects, clears the registered
  * controllers and recreates the default project, and each test removes its expressions in a
  * finally block.
@@ -56,8 +57,8 @@
             StartServices.Register(() => new ProgramWorkspaceController());
             StartProject.CreateNew("JM-C16R");
             Context.CurrentProject.Name = "Conveyor";
-            // Placing %M0 and %TM1 here reserves their objects for every test. The third test
-            // reads %TM1.PRESET and %TM1.V through that timer.
+            // Placing %M0 and %TM1 here reserves their objects for every test. The tests that
+            // read values online reach %TM1.PRESET and %TM1.V through that timer.
             Use("%M0", "%TM1");
             _connection = new ConnectionController();
         }
@@ -86,14 +87,24 @@
             StartProject.CreateNew(StartProject.DefaultReference);
         }
 
-        private void Connect(string applicationInPlc)
+        private SimulatedController Connect(string applicationInPlc, IDictionary<string, string> controllerValues = null)
         {
             // Registers one controller in the Stopped state that carries the given application
-            // name. The device controller then picks its default device, and the test fails at
-            // once if connecting does not succeed.
-            _link.SimulateController(new SimulatedController("PLC1", "CPU24") { ApplicationName = applicationInPlc, State = PlcStates.Stopped });
+            // name and already holds the given values. The device controller then picks its
+            // default device, and the test fails at once if connecting does not succeed. The
+            // controller is returned so that a test can change its values while connected.
+            var plc = new SimulatedController("PLC1", "CPU24") { ApplicationName = applicationInPlc, State = PlcStates.Stopped };
+            if (controllerValues != null)
+            {
+                foreach (var pair in controllerValues)
+                {
+                    plc.Values[pair.Key] = pair.Value;
+                }
+            }
+            _link.SimulateController(plc);
             _connection.ConnectionDevicesController.SetDefaultSelectedDevice();
             Assert.True(_connection.ConnectCommandExecute());
+            return plc;
         }
 
         /// <summary>
@@ -169,15 +180,12 @@
             // told apart.
             software.ConstantWords[0].Value = "16706";
             software.Timers[1].Preset = 100;
-            // Built by hand instead of through Connect, so that its Values table can be filled
-            // before the controller is registered.
-            var plc = new SimulatedController("PLC1", "CPU24") { ApplicationName = "Conveyor", State = PlcStates.Stopped };
-            plc.Values["%TM1.PRESET"] = "55";
-            plc.Values["%TM1.V"] = "12";
-            plc.Values["%MC_JOG_ATV1.VELOCITY"] = "300";
-            _link.SimulateController(plc);
-            _connection.ConnectionDevicesController.SetDefaultSelectedDevice();
-            Assert.True(_connection.ConnectCommandExecute());
+            Connect("Conveyor", new Dictionary<string, string>
+            {
+                { "%TM1.PRESET", "55" },
+                { "%TM1.V", "12" },
+                { "%MC_JOG_ATV1.VELOCITY", "300" }
+            });
             Assert.True(_connection.DownloadCommandExecute());
             _link.ForceBit("%I0.1", ForceIoEnum.ForcedOne);
             var watchLists = new WatchListController(Context, true);
@@ -219,8 +227,11 @@
             var software = Context.CurrentProject.SoftwareConfiguration;
             Use("%KW0", "%M0");
             software.ConstantWords[0].Value = "16706";
-            Connect("Conveyor");
-            Assert.True(_connection.DownloadCommandExecute());
+            // %M0 starts at "0" in the controller, so the "1" read back below can only come from
+            // the line.
+            Connect("Conveyor", new Dictionary<string, string> { { "%M0", "0" } });
+            Assert.True(_connection.DownloadCommandExecute());
+            Assert.Equal("0", _link.ReadValue("%M0"));
 
             // Setting a line's Value writes it to the controller. %M0 reads back as "1" from the
             // link, and the project's memory bit holds "1" too.
@@ -232,5 +243,49 @@
             new WatchListItemViewModel(new WatchListItemEntity { Address = "%KW0" }).Value = "5";
             Assert.Equal("16706", software.ConstantWords[0].Value);
         }
+
+        [Fact]
+        public void LinesFollowTheValuesTheControllerChangesBetweenTwoReads()
+        {
+            var software = Context.CurrentProject.SoftwareConfiguration;
+            Use("%MC_JOG_ATV1");
+            software.Timers[1].Preset = 100;
+            var plc = Connect("Conveyor", new Dictionary<string, string>
+            {
+                { "%TM1.PRESET", "55" },
+                { "%TM1.V", "12" },
+                { "%MC_JOG_ATV1.VELOCITY", "300" }
+            });
+            Assert.True(_connection.DownloadCommandExecute());
+            var watchLists = new WatchListController(Context, true);
+            var helper = WatchListHelper.Instance;
+            try
+            {
+                helper.StoreWatchlistExpressions(watchLists, new[] { "%TM1.PRESET", "%TM1.V", "%MC_JOG_ATV1.VELOCITY" });
+                // One line stays open across both reads, as it does in the grid.
+                var velocity = new WatchListItemViewModel(new WatchListItemEntity { Address = "%MC_JOG_ATV1.VELOCITY" });
+                var shown = new List<string>();
+                velocity.PropertyChanged += (sender, e) => { if (e.PropertyName == "Value") shown.Add(velocity.Value); };
+                helper.ReadAnimationTableObjects(Workspace);
+                Assert.Contains("300", shown);
+                Assert.Equal("12", new WatchListItemViewModel(new WatchListItemEntity { Address = "%TM1.V" }).Value);
+
+                // Cleared first, so that 450 can only come from the second read.
+                shown.Clear();
+                plc.Values["%TM1.PRESET"] = "60";
+                plc.Values["%TM1.V"] = "13";
+                plc.Values["%MC_JOG_ATV1.VELOCITY"] = "450";
+                helper.ReadAnimationTableObjects(Workspace);
+                Assert.Contains("450", shown);
+                Assert.Equal("13", new WatchListItemViewModel(new WatchListItemEntity { Address = "%TM1.V" }).Value);
+                Assert.Equal("60", new WatchListItemViewModel(new WatchListItemEntity { Address = "%TM1.PRESET" }).Value);
+                // The configured preset is the project's own and follows neither read.
+                Assert.Equal(100, software.Timers[1].Preset);
+            }
+            finally
+            {
+                helper.DynamicallyRemoveAnimationTableObjects(watchLists, helper.GetMonitoredExpressionsInWatchList(watchLists));
+            }
+        }
     }
 }
